The system info page takes its build and modified times from the program's file on disk. If the app is published as a single file there is no such path, and filling the page fails. It should still open and show a sensible time, or say the time is unknown.

Both date rows come from one value: the last write time of the file at Assembly.GetExecutingAssembly().Location. That assumes the location is always a real path. For an assembly bundled into a single-file build, or loaded from memory, the runtime returns an empty string, and new FileInfo("") throws ArgumentException. The main window creates this page and calls ShowDialog on it straight away, so the exception probably means the user never gets the dialog, losing every other row because of two timestamps.

There is a quieter fault in the same expression. FileInfo.LastWriteTime does not throw for a file that no longer exists; it returns a placeholder from around the start of 1601. The page would present that as a genuine build date, so existence has to be checked as well as the path.

I move the lookup into a small helper that returns a nullable DateTime. When the location is empty it falls back to the executable of the running process, because in a single-file build that file holds the assembly and its write time is the closest equivalent. Wrapping the old lines in a catch would keep the page alive, but it would give up a usable time and still let the 1601 value through. If neither path leads to an existing file, both rows read "(unknown)", using the same HasValue conditional as the expiry row just below.

With a normal location and a write time of 5 March 2024 14:07:09, the rows show "05.03.2024 14:07" and "14:07:09" both before and after, since the two formats stay as they are. With an empty location the present lines throw; the new ones show the executable's write time in those formats. A test should pin down the ordinary case, the empty location and a path whose file is gone. The last two need a published single-file build or a way to supply the path, so a manual check of such a build is probably the practical route.

@@ -30,9 +30,9 @@
 
             SetPath(Labels.GpsLabel, SettingsManager.GetSettingsPath());
 
-            var rd = new FileInfo(Assembly.GetExecutingAssembly().Location).LastWriteTime;
-            SetText(Labels.BuildDateLabel, rd.ToString("dd.MM.yyyy HH:mm"));
-            SetText(Labels.ModifiedDateLabel, rd.ToString("HH:mm:ss"));
+            var rd = GetBuildTime();
+            SetText(Labels.BuildDateLabel, rd.HasValue ? rd.Value.ToString("dd.MM.yyyy HH:mm") : "(unknown)");
+            SetText(Labels.ModifiedDateLabel, rd.HasValue ? rd.Value.ToString("HH:mm:ss") : "(unknown)");
 
             var re = PrinterHelper.GetExpiryDate();
             SetText(Labels.ExpiryLabel, re.HasValue ? re.Value.ToString("dd.MM.yyyy HH:mm") : "(no registration)");
@@ -58,6 +58,20 @@
       new CommandDescriptor(Labels.CopyButton, ResourceStrings6.CopyToClipboard(), ToolTipHelper.BindingMode.Default),
       new CommandDescriptor(Labels.EditButton, ResourceStrings6.EditMode(), ToolTipHelper.BindingMode.Default)
     });
+
+    // Assemblies in a single-file build have no location of their own, so the running executable stands in.
+    private static DateTime? GetBuildTime()
+    {
+      var path = Assembly.GetExecutingAssembly().Location;
+      if (string.IsNullOrEmpty(path))
+        path = System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName;
+      if (string.IsNullOrEmpty(path))
+        return null;
+
+      // LastWriteTime of a missing file is a date in 1601, not an error.
+      var file = new FileInfo(path);
+      return file.Exists ? file.LastWriteTime : (DateTime?) null;
+    }
 
     public override string GetPageKey()
     {
